The menu tests leave a few save and home paths unchecked. Nothing checks what happens when the player answers No to "Your picture already exists!". Nothing checks that Home with No still puts the first background back. The first save is never checked to write only one picture. The screenshot name is checked for a single portrait size, so a swap of width and height would go unnoticed. I want these paths pinned down by the tests, so that a change to the save numbering, the home reset or the name format fails visibly.

The saving test walks through the save flow once. A first save writes Screen0.PNG and shows the success message. A second save raises the already-exists question, and tapping Yes writes Screen1.PNG. After a restart the number goes on at Screen2. Two things are missing. The test never asks whether the first save wrote more than Screen0. It also never answers No to the already-exists question. No is the answer a player gives when the current picture is already stored, so it is the one most likely to misbehave quietly. It could write a file anyway, or use up a number so that the next confirmed save jumps to Screen2.

I handle the first gap with one extra assertion in the saving test, right after the Screen0 check: Screen1.PNG must not exist yet. It fits there because the next step in that test expects Screen1 to appear only after the confirmed second save. Under the present lines, a save that wrote both Screen0 and Screen1 would still pass the Screen0 check and the later Screen1 check. With the added line, it fails at the first save.

For the No answer I write a separate test rather than stretching the existing one, whose steps already end in a restart. The new test follows the same opening the saving test uses: ToEndMenu, then tapping Close, Save, waiting, and tapping Yes. It taps Save again and first asserts that the already-exists question is on screen, so a failure later cannot come from the question never showing. Then it taps No and waits. Screen1.PNG must not exist, the question must be gone from Screen, and "EndMenu" must still be on Screen. That last string is what the home test already expects after a save, so I reuse it. Finally it taps Save and Yes again and expects Screen1.PNG. That shows the refused save took no number. If the present code counted the No as a save, this last check would find Screen2 instead of Screen1.

The home tests have a similar gap. HomeAsksToSaveAnUnsavedPictureAndPutsTheFirstBackgroundBack chooses C00010's second background, answers Yes, and only then checks that BackgroundSprite is "background1". HomeGoesHomeWithoutSavingOnNo answers No, but it reaches the end menu through ToEndMenu and never changes the background, so a reset skipped on the No branch would not show. I add a test that picks Item 2 in C00010 as the Yes test does, goes to the end menu, closes the popup and taps Home. It checks the save question, taps No, and then expects "background1", "StartScreen" on Screen, no Screen0.PNG and an inactive Character. Whether the reset sits in a code path shared by both answers still has to be checked. Either way the test states what the player should see.

The screenshot name test calls ItemMenuTween.ScreenShotName(1080, 1920) and matches a pattern with the literal "1080x1920". Because the width and height given are the usual portrait pair, the test also passes when the method orders the two by size. A swapped order or a hard-coded portrait size would not be caught. I turn the Fact into a Theory with InlineData for 1080×1920, 1920×1080 and 750×1334, and build the size part of the pattern from the two parameters. For 1920 and 1080 the expected name starts with saveFolder followed by "/screen_1920x1080_" and then the date and time. A method that wrote "1080x1920" for every call passes today and fails the landscape case under the new test. The original 1080×1920 case stays as the first data row, so no check is loosened.

Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. The comment above the name assertion mentions the fixed 1080 and 1920. I reword it to say the width comes first and the height second for any size.

The remaining edge is timing. In the new tests I keep the same "wait 1" after each save, as the existing tests do before they look for a file. I also read the already-exists question straight after the tap, without a wait, because the saving test shows the question appears at once. All new file names use the same ".PNG" casing as the existing checks, and every test relies on the save folder starting empty, as HomeGoesHomeWithoutSavingOnNo already does.

@@ -52,6 +52,8 @@
 		Assert.True(StatusMenuY < 0);
 		Do("wait 1");
 		Assert.True(File.Exists(Path.Combine(saveFolder, "Screen0.PNG")));
+		// The first save writes only Screen0; the next number waits for the next save.
+		Assert.False(File.Exists(Path.Combine(saveFolder, "Screen1.PNG")));
 		Assert.Contains("Save your picture success!", Screen);
 
 		Do("tap Yes", "tap Save");
@@ -65,6 +67,22 @@
 		Do("tap Save", "wait 1");
 		// The number goes on at Screen2 after a restart, since the save folder is kept.
 		Assert.True(File.Exists(Path.Combine(saveFolder, "Screen2.PNG")));
+	}
+
+	[Fact]
+	public void AnsweringNoToTheAlreadyExistsQuestionWritesNothing() {
+		ToEndMenu();
+		Do("tap Close", "tap Save", "wait 1", "tap Yes", "tap Save");
+		Assert.Contains("Your picture already exists!", Screen);
+		Do("tap No", "wait 1");
+		// No closes the question without writing the next number.
+		Assert.False(File.Exists(Path.Combine(saveFolder, "Screen1.PNG")));
+		Assert.DoesNotContain("Your picture already exists!", Screen);
+		Assert.Contains("EndMenu", Screen);
+
+		// A later confirmed save still takes Screen1, so the refused save used no number.
+		Do("tap Save", "tap Yes", "wait 1");
+		Assert.True(File.Exists(Path.Combine(saveFolder, "Screen1.PNG")));
 	}
 
 	[Fact]
@@ -102,6 +120,19 @@
 	}
 
 	[Fact]
+	public void HomeOnNoStillPutsTheFirstBackgroundBack() {
+		OpenCategory("C00010");
+		Do("tap Item 2", "tap Next", "wait 1", "tap Close", "tap Home");
+		Assert.Contains("Do you want to save your picture?", Screen);
+		Do("tap No");
+		// Skipping the save does not skip the reset: the next game starts on background1.
+		Assert.Equal("background1", BackgroundSprite);
+		Assert.Contains("StartScreen", Screen);
+		Assert.False(File.Exists(Path.Combine(saveFolder, "Screen0.PNG")));
+		Assert.False(Character.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void HomeGoesHomeWithoutSavingOnNo() {
 		ToEndMenu();
 		Do("tap Close", "tap Home", "tap No");
@@ -111,10 +142,13 @@
 		Assert.False(File.Exists(Path.Combine(saveFolder, "Screen0.PNG")));
 	}
 
-	[Fact]
-	public void TheScreenShotNameHoldsTheSizeAndTheTime() {
-		// The expected name is saveFolder/screen_WIDTHxHEIGHT_yyyy-MM-dd_HH-mm-ss.png, with width
-		// and height 1080 and 1920.
-		Assert.Matches("^" + Regex.Escape(saveFolder) + @"/screen_1080x1920_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", ItemMenuTween.ScreenShotName(1080, 1920));
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(1920, 1080)]
+	[InlineData(750, 1334)]
+	public void TheScreenShotNameHoldsTheSizeAndTheTime(int width, int height) {
+		// The expected name is saveFolder/screen_WIDTHxHEIGHT_yyyy-MM-dd_HH-mm-ss.png, with the
+		// width first and the height second, for portrait and landscape sizes alike.
+		Assert.Matches("^" + Regex.Escape(saveFolder) + @"/screen_" + width + "x" + height + @"_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", ItemMenuTween.ScreenShotName(width, height));
 	}
 }
